The command enum shared by both ends of the IPC channel gives no help when a number goes wrong. A number read off the pipe that names no command can be cast to the enum without complaint, and any error built from it shows only a bare number. The comment above the enum warns that a reused number compiles silently and makes two commands indistinguishable, yet nothing catches that. I want a number that is not a known command to be rejected with a message that names the number and the valid range. I want commands named readably in error texts. I want a check that reports reused numbers, gaps, and entries placed after Exit.

The enum is the whole contract between client and server. Callers cast members to int when they build a command, as in `new IPCCommand((int)ProCommands.PSEG_InsertNodePolyseg, commands)`. The server switches on the raw int with cases such as `case (int)ProCommands.TM_EditRoad:`. Nothing in this file helps when the int does not match any member. In C# a cast like `(ProCommands)144` succeeds. Its ToString is just "144", so any later failure says nothing about which command was meant or what range is valid.

The doc comment names the second weakness itself. Values run from 0 to 143 with no gaps or repeats, and Exit is last. C# accepts two names with the same value, so a reused number compiles cleanly and the server can no longer tell the two commands apart. Right now that rule rests only on the comment. A maintainer who adds `TE_Something = 35` gets no warning. Neither does one who appends an entry below Exit or skips a number.

I want to fix both in this file, because the enum is the one thing both ends share. I will add a small static class next to the enum with three members. The first turns a received int into a `ProCommands` or throws. The second formats a number for error messages. The third checks the numbering rules and throws with a list of every problem it finds. The enum values do not change, and nothing about the wire format changes. The existing casts and `case` labels compile and behave exactly as they do today, because they never go through the new class.

There are other options. One is a `[Flags]`-style attribute trick, another is a build-time analyser. Both are heavier than this and would be foreign to a project that is otherwise plain enums and switches. A third is a default branch in the server switch, but that lives elsewhere and would not give the client side the same messages. Keeping the checks next to the enum means the rule and its enforcement sit together.

For the conversion, `Enum.IsDefined(typeof(ProCommands), value)` is the natural test. It is in the standard library, and it answers exactly whether some member has that value. When it fails, I throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message built from `ProCommands.Initialize` and `ProCommands.Exit`. That way the range in the text follows the enum rather than a hard-coded "0 to 143". Take 144. Today the cast yields an unnamed value printed as "144". With the change, `FromNumber(144)` throws, and its message starts "Unknown ProCommands number 144; valid numbers run from 0 (Initialize) to 143 (Exit).". Take 35. The result is `ProCommands.TM_PlineAddCurveCp`, the same as the plain cast. A negative number such as -1 is rejected the same way as 144.

The describing helper never throws, because it is meant to be used while another error is already being reported. For 35 it returns "TM_PlineAddCurveCp (35)". For 144 it returns "unknown command (144)". If duplicates ever crept in, the name chosen for a shared value would be whichever the runtime picks. The numbering check exists to keep that case from surviving.

The numbering check cannot use `Enum.GetValues`, because that collapses nothing useful: it lists values, not which names own them. Instead I walk `Enum.GetNames` and resolve each name with `Enum.Parse`. Each name yields its own declared value, so two names sharing 35 both show up. A dictionary from number to first name seen catches the collision. For any name whose value exceeds `(int)ProCommands.Exit`, I report that it comes after Exit. I also report negative values. Finally, I loop from Initialize up to, but not including, Exit and note every number that no name claims. That covers the gap rule, and Exit itself is present by definition.

All problems go into one list, and the exception is thrown once with them joined by "; ". A maintainer then sees every collision at once rather than fixing them one run at a time. I use `InvalidOperationException`, because the fault is the state of the type, not an argument. Suppose a hypothetical `Foo = 35` existed. The message would read "ProCommands numbering is broken: " followed by a sentence naming TM_PlineAddCurveCp and Foo as sharing number 35. The order of the two names depends on how the runtime orders equal values. For the enum as it stands, the method returns without throwing, because 0 through 143 are all claimed exactly once and nothing exceeds Exit.

The file currently has no using directives, so I need `System` for `Enum`, the exceptions and `String`, and `System.Collections.Generic` for the list and dictionary. The doc comment above the enum should mention that the rules are now checkable at run time, so it stays true and points at the tool. The Exit entry gets a short comment saying it must stay last, because the new range checks take their upper bound from it. I call `ToArray()` before `string.Join` so the code works on older frameworks too, in keeping with the plain style of the file.

A test should pin down several things. `VerifyNumbering` does not throw for the current enum. `FromNumber` returns the same member as a cast for 0, 35 and 143. It throws `ArgumentOutOfRangeException` for -1 and 144, with the message mentioning Initialize and Exit. `Describe` gives the two formats shown above. A test cannot easily inject a duplicate into the real enum, so the duplicate path is best reasoned about. A reflection-free check on a private test enum would need the method to be generic, and I do not want to widen it for that now.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ProDataIPC {
     
     
@@ -5,7 +8,9 @@
     /// Every value is set explicitly, so an entry's number does not depend on its position. Values
     /// run from 0 to 143 with no gaps or repeats, and Exit is last. A new command needs an unused
     /// number: C# accepts two names with the same enum value, so a reused number compiles without
-    /// error and makes the two commands indistinguishable.
+    /// error and makes the two commands indistinguishable. ProCommandsCheck.VerifyNumbering reports a
+    /// reused number, a gap or an entry after Exit at run time, and ProCommandsCheck.FromNumber
+    /// rejects a received number that names no command.
     /// </summary>
     public enum ProCommands {
         
@@ -295,6 +300,68 @@
         
         TE_GetNodeCountForSide = 142,
         
+        // Keep Exit last: ProCommandsCheck takes the upper bound of valid numbers from it.
         Exit = 143,
     }
+    
+    /// <summary>
+    /// Checks for command numbers received over IPC and for the numbering rules of ProCommands.
+    /// </summary>
+    public static class ProCommandsCheck {
+        
+        /// <summary>
+        /// Returns the command for a received number, or throws with a message that names the
+        /// number and the accepted range.
+        /// </summary>
+        public static ProCommands FromNumber(int value) {
+            if (!Enum.IsDefined(typeof(ProCommands), value)) {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Unknown ProCommands number {0}; valid numbers run from {1} ({2}) to {3} ({4}).",
+                    value, (int)ProCommands.Initialize, ProCommands.Initialize, (int)ProCommands.Exit, ProCommands.Exit));
+            }
+            return (ProCommands)value;
+        }
+        
+        /// <summary>
+        /// Names a command number for use in error messages, also when the number is unknown.
+        /// </summary>
+        public static string Describe(int value) {
+            if (Enum.IsDefined(typeof(ProCommands), value)) {
+                return string.Format("{0} ({1})", (ProCommands)value, value);
+            }
+            return string.Format("unknown command ({0})", value);
+        }
+        
+        /// <summary>
+        /// Throws if two names share a number, a number between Initialize and Exit is unused,
+        /// or an entry is negative or lies after Exit. All problems are listed in one message.
+        /// </summary>
+        public static void VerifyNumbering() {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(typeof(ProCommands))) {
+                int number = (int)(ProCommands)Enum.Parse(typeof(ProCommands), name);
+                string other;
+                if (seen.TryGetValue(number, out other)) {
+                    problems.Add(string.Format("{0} and {1} share number {2}", other, name, number));
+                } else {
+                    seen.Add(number, name);
+                }
+                if (number < 0) {
+                    problems.Add(string.Format("{0} has negative number {1}", name, number));
+                }
+                if (number > (int)ProCommands.Exit) {
+                    problems.Add(string.Format("{0} ({1}) comes after Exit ({2})", name, number, (int)ProCommands.Exit));
+                }
+            }
+            for (int number = (int)ProCommands.Initialize; number < (int)ProCommands.Exit; number++) {
+                if (!seen.ContainsKey(number)) {
+                    problems.Add(string.Format("number {0} is not used", number));
+                }
+            }
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("ProCommands numbering is broken: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+    }
 }
